Geofences are registered with a 12-hour expiration only when the service's Play services client first connects. Starting the already running service again does nothing, so a later start cannot renew geofences that are about to expire. Each start should refresh them.

OnCreate builds listGeoFences and calls Connect. OnConnected then sends a single AddGeofences request, and every geofence in it is built with SetExpirationDuration(43200000), which is 12 hours. OnStartCommand only returns Sticky. The application starts the service with StartService, and Android runs OnCreate only for the first start of a live service. Any later start therefore goes straight to OnStartCommand and registers nothing. Once 12 hours pass after the first connection, the geofences lapse, and they stay lapsed for as long as the service keeps running.

The fix is to re-register whenever the service is started and the client is already connected. I am moving the body of OnConnected into a private helper that both callbacks use, so the request building, the empty-list early return and the SetResultCallback(this) stay in one place. Re-adding geofences with the same request ids (the region ids) replaces the existing ones and restarts their expiration, so nothing piles up. I considered switching to a geofence that never expires. That would change a deliberate setting, though, and would also let stale regions live forever.

On the first start, or on a Sticky recreation, OnCreate calls Connect immediately before OnStartCommand. The client is normally still connecting at that point, so IsConnected is false and only OnConnected registers. If OnCreate failed, mGoogleApiClient is null, and the check in OnStartCommand skips registration just as OnDestroy already does. An empty listGeoFences still sends nothing. The doc comment on listGeoFences says the list is read in OnConnected, so it needs updating, and so does the Sticky comment that says no work happens in OnStartCommand.

Example: the service starts at 08:00 and connects, and its geofences expire at 20:00. A second StartService at 19:00 currently changes nothing, and the geofences still lapse at 20:00. With the change, the 19:00 start sends AddGeofences again and moves the expiry to 07:00 the next day. A test should pin down that a second start while connected issues one request, and that a start before connection issues none.

@@ -30,7 +30,8 @@
         private PendingIntent mGeofencePendingIntent;
 
         /// <summary>
-        /// Filled only in OnCreate and read in OnConnected; if it stays empty, no request is sent.
+        /// Filled only in OnCreate and read whenever the geofences are registered; if it stays
+        /// empty, no request is sent.
         /// </summary>
         private List<IGeofence> listGeoFences = new List<IGeofence>();
 
@@ -40,8 +41,13 @@
 
         public override StartCommandResult OnStartCommand(Android.Content.Intent intent, StartCommandFlags flags, int startId)
         {
-            // Sticky asks the system to recreate the service after it is killed. No work happens
-            // here, because setup runs in OnCreate.
+            // Sticky asks the system to recreate the service after it is killed. Setup runs in
+            // OnCreate; a later start while the client is connected registers the geofences again
+            // so their 12-hour expiration starts over instead of lapsing.
+            if (mGoogleApiClient != null && mGoogleApiClient.IsConnected)
+            {
+                RegisterGeofences();
+            }
             return StartCommandResult.Sticky;
         }
 
@@ -103,6 +109,11 @@
         }
 
         public void OnConnected(Bundle bundle)
+        {
+            RegisterGeofences();
+        }
+
+        private void RegisterGeofences()
         {
             if (listGeoFences.Count == 0)
             {
